The product page repeats the same combo box handling in several places. The category filter and the form's category list are rebuilt from settings by two near-copies of the same clear, refill and reselect steps. Product type and tax rate are each found by their own loop over the item texts. The tax rate is read by two near-copies of the strip-"%"-and-parse step. Any fix to one copy has to be repeated by hand in the others, and they can drift apart. This handling should live in one place. What users see must not change: entries, selections, defaults, parsing and messages all stay as they are.

The page works with four combo boxes: CmbCategoryFilter, CmbCategory, CmbProductType and CmbTaxPercent. The same few operations on them are written out more than once. LoadCategories does the same job twice. It reads the current selection as a string, clears the items, adds the categories from settings, and reselects the old value if it is still present. The only differences are that the filter gets a leading "All" entry and the form combo checks for an empty list before it selects index 0.

The second repeated operation is "select the ComboBoxItem whose content text equals this string". DgProducts_SelectionChanged has one loop for that on CmbProductType. SetTaxPercentCombo has an almost identical loop on CmbTaxPercent, plus a matched flag so it can fall back to writing the text. The third is reading a selected ComboBoxItem's content text, which BtnSave_Click does once for the tax fallback and once for the product type. The fourth is turning a rate string into a decimal by stripping "%" and trimming. BtnSave_Click does this once for the typed text and once for the selected item's text, each with its own null handling.

There is no bug here today, but there are two copies each of "rebuild and reselect", "match by text" and "strip and parse". A change to one, such as trimming item text before comparing or accepting a different separator in rates, would have to be made in every copy, and missing one gives two combos that behave differently for no visible reason. I want each operation to exist once, with the call sites saying only what differs: which combo, which entries, which leading entry, which text.

For LoadCategories I use one static helper that takes the combo, the entries and an optional leading entry. It reads the selection before Clear, adds the leading entry if there is one, adds the entries, and then reselects the old value or, if that is gone, index 0 when the list is not empty. The filter's current code sets SelectedIndex to 0 with no count check, while the helper checks Count > 0. For the filter these agree, because "All" is always added first, so the count is never zero. For the form combo the check already exists. So both combos keep their exact present behaviour. Detaching and reattaching CmbCategoryFilter_SelectionChanged stays in LoadCategories around the helper call, so ApplyFilter still does not run partway through the rebuild.

I take the entries as a non-generic System.Collections.IEnumerable rather than a typed list. settings.CafeCategories is probably a list of strings, but the present loops only enumerate it and pass each element to Items.Add, which takes an object. Accepting IEnumerable keeps exactly that contract, and I do not have to commit to an element type. Items.Contains(current) still compares the old selection string against the added objects, as it does now.

An example: settings hold "Beverages" and "Snacks", the filter shows "Snacks" and the form shows "Beverages". Then "Snacks" is removed in the categories dialog. Today the filter is rebuilt as "All", "Beverages", finds no "Snacks" and falls back to index 0, "All". The form finds "Beverages" and keeps it. The helper produces the same two lists and the same two selections. If settings end up with no categories, the filter holds only "All" and selects it, and the form combo is empty with no selection, so Save still falls back to "Beverages".

For text matching I add SelectComboItemByText. It loops over the items, selects the first ComboBoxItem whose Content text equals the given string, and returns whether it found one. The product type branch then becomes a single call whose result it ignores, which matches the present behaviour where a failed match leaves the previous selection alone. SetTaxPercentCombo uses the return value in place of its matched flag: if nothing matched, it writes the text into the combo, as it does now. The comparison is still exact string equality on Content?.ToString(), and non-ComboBoxItem entries are still skipped. For a product with TaxPercent 5, targetStr is "5%", and the "5%" item is selected exactly as before. For 7.25 with no such item, Text becomes "7.25%" in both versions.

Reading the selected item's text becomes SelectedComboItemText. It returns the Content text when SelectedItem is a ComboBoxItem and null otherwise. The parameter is nullable and dereferenced with ?. because the product type read in BtnSave_Click uses CmbProductType?. today, and I do not want to drop that guard while moving it. The call site keeps its ?? "Both", so a missing or odd selection still saves "Both".

For rates I add TryParsePercent. It applies Replace("%", "").Trim() to the text, substitutes "0" when the text is null, and calls decimal.TryParse with the current culture, as both copies do now. The Save path first tries the combo's Text. If that fails, it tries the selected item's text. I need to check the case where SelectedItem is not a ComboBoxItem. Today the inner if is skipped, so taxPercent keeps the 0 left by the failed TryParse. Under the new code SelectedComboItemText returns null, TryParsePercent parses "0", and taxPercent is 0. The same happens when an item's Content is null: today val becomes "0", and now the helper substitutes "0". Either way the rate is 0. The later clamp of negatives to 0 is untouched, and its comment about a failed TryParse producing 0 is still true.

A worked case for Save: the user types "12.5%". The text becomes "12.5" and parses to 12.5 in both versions. If the user types "abc" while the "5%" item is still selected, the first parse fails, the fallback reads "5%", strips it to "5", and taxPercent is 5, before and after. If "abc" is typed with no ComboBoxItem selected, the result is 0 in both.

I considered folding the product-type matching and tax-combo matching into a single "select or set text" helper. The two callers differ on purpose: the tax combo writes unmatched text, but the product type must not, or an unknown type would appear in the box and then fail the ComboBoxItem read on Save. Returning a bool and letting each caller decide keeps that difference visible. I also left ClearForm alone. It already uses SetTaxPercentCombo and plain SelectedIndex assignments, which are not duplicated logic.

The helpers are static and private and touch only the combo they are given, so nothing outside the page is affected. GridSaleRowModel, which the sale page creates and subscribes to, is not involved. Nothing about storage, messages or defaults changes, and the comments that explained the inline loops move with the logic they describe.

A test should pin down the observable cases above. Rebuilding the categories keeps a still-present filter choice, falls back to "All" when it disappears, and leaves the form combo unselected when settings are empty. Selecting a product with tax 5 selects the "5%" item, and one with an unlisted rate puts that text in the box. Save with typed "abc" and "5%" selected stores 5. Save with a product type combo that has no ComboBoxItem selected stores "Both".

@@ -54,34 +54,35 @@
             // Detached while the list is rebuilt, because Clear and the reselection would
             // otherwise fire SelectionChanged and rerun ApplyFilter partway through.
             CmbCategoryFilter.SelectionChanged -= CmbCategoryFilter_SelectionChanged;
-            // Read before Clear, which drops the selection.
-            var currentFilter = CmbCategoryFilter.SelectedItem?.ToString();
-            CmbCategoryFilter.Items.Clear();
-            // "All" is the entry ApplyFilter treats as no category filter.
-            CmbCategoryFilter.Items.Add("All");
-            foreach (var cat in settings.CafeCategories)
-                CmbCategoryFilter.Items.Add(cat);
-            
-            // If "Snacks" was selected and is still in settings it stays selected; if it was
-            // removed, the filter falls back to "All".
-            if (currentFilter != null && CmbCategoryFilter.Items.Contains(currentFilter))
-                CmbCategoryFilter.SelectedItem = currentFilter;
-            else
-                CmbCategoryFilter.SelectedIndex = 0;
-                
+            // "All" is the entry ApplyFilter treats as no category filter. If "Snacks" was
+            // selected and is still in settings it stays selected; if it was removed, the filter
+            // falls back to "All".
+            RebuildCombo(CmbCategoryFilter, settings.CafeCategories, "All");
             CmbCategoryFilter.SelectionChanged += CmbCategoryFilter_SelectionChanged;
 
             // The form combo has no "All" entry; with no categories in settings it stays
             // unselected and Save falls back to "Beverages".
-            var currentForm = CmbCategory.SelectedItem?.ToString();
-            CmbCategory.Items.Clear();
-            foreach (var cat in settings.CafeCategories)
-                CmbCategory.Items.Add(cat);
-                
-            if (currentForm != null && CmbCategory.Items.Contains(currentForm))
-                CmbCategory.SelectedItem = currentForm;
-            else if (CmbCategory.Items.Count > 0)
-                CmbCategory.SelectedIndex = 0;
+            RebuildCombo(CmbCategory, settings.CafeCategories);
+        }
+
+        /// <summary>
+        /// Refills a combo with an optional leading entry followed by the given entries, then
+        /// reselects the previous choice if it is still listed, or else the first entry if any.
+        /// </summary>
+        private static void RebuildCombo(ComboBox combo, System.Collections.IEnumerable entries, string? leadingEntry = null)
+        {
+            // Read before Clear, which drops the selection.
+            var current = combo.SelectedItem?.ToString();
+            combo.Items.Clear();
+            if (leadingEntry != null)
+                combo.Items.Add(leadingEntry);
+            foreach (var entry in entries)
+                combo.Items.Add(entry);
+
+            if (current != null && combo.Items.Contains(current))
+                combo.SelectedItem = current;
+            else if (combo.Items.Count > 0)
+                combo.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -165,16 +166,9 @@
                 {
                     // A missing product type is shown as "Both", the same default Save writes.
                     string pType = selected.ProductType ?? "Both";
-                    foreach (var item in CmbProductType.Items)
-                    {
-                        // Product type entries are ComboBoxItems, so they are matched by their
-                        // text; with no match the previous selection stays.
-                        if (item is ComboBoxItem comboItem && comboItem.Content?.ToString() == pType)
-                        {
-                            CmbProductType.SelectedItem = comboItem;
-                            break;
-                        }
-                    }
+                    // Product type entries are ComboBoxItems, so they are matched by their text;
+                    // with no match the previous selection stays.
+                    SelectComboItemByText(CmbProductType, pType);
                 }
                 
                 if (TxtStockQuantity != null)
@@ -199,17 +193,7 @@
         private void SetTaxPercentCombo(decimal val)
         {
             string targetStr = $"{val:G}%";
-            bool matched = false;
-            foreach (var item in CmbTaxPercent.Items)
-            {
-                if (item is ComboBoxItem comboItem && comboItem.Content?.ToString() == targetStr)
-                {
-                    CmbTaxPercent.SelectedItem = comboItem;
-                    matched = true;
-                    break;
-                }
-            }
-            if (!matched)
+            if (!SelectComboItemByText(CmbTaxPercent, targetStr))
             {
                 CmbTaxPercent.Text = targetStr;
             }
@@ -239,6 +223,41 @@
             DgProducts.SelectedItem = null;
         }
 
+        /// <summary>
+        /// Selects the first ComboBoxItem whose content text equals the given text exactly and
+        /// reports whether one was found; other kinds of items are skipped.
+        /// </summary>
+        private static bool SelectComboItemByText(ComboBox combo, string text)
+        {
+            foreach (var item in combo.Items)
+            {
+                if (item is ComboBoxItem comboItem && comboItem.Content?.ToString() == text)
+                {
+                    combo.SelectedItem = comboItem;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Content text of the selected ComboBoxItem; null when the combo is missing or the
+        /// selection is not a ComboBoxItem.
+        /// </summary>
+        private static string? SelectedComboItemText(ComboBox? combo)
+        {
+            return (combo?.SelectedItem as ComboBoxItem)?.Content?.ToString();
+        }
+
+        /// <summary>
+        /// Strips "%" and surrounding spaces before parsing, e.g. "12.5%" becomes 12.5; null
+        /// text is read as "0". Parsing follows the current culture.
+        /// </summary>
+        private static bool TryParsePercent(string? text, out decimal percent)
+        {
+            return decimal.TryParse(text?.Replace("%", "").Trim() ?? "0", out percent);
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             ClearForm();
@@ -276,22 +295,18 @@
 
             // The combo's text is read first so a typed rate works; "%" is stripped, e.g. "12.5%"
             // becomes "12.5".
-            string taxStr = CmbTaxPercent.Text?.Replace("%", "").Trim() ?? "0";
-            if (!decimal.TryParse(taxStr, out decimal taxPercent))
-            {
-                // Falls back to the selected item's text when the typed text does not parse.
-                if (CmbTaxPercent.SelectedItem is ComboBoxItem item)
-                {
-                    var val = item.Content?.ToString()?.Replace("%", "").Trim() ?? "0";
-                    decimal.TryParse(val, out taxPercent);
-                }
+            if (!TryParsePercent(CmbTaxPercent.Text, out decimal taxPercent))
+            {
+                // Falls back to the selected item's text when the typed text does not parse; a
+                // selection that is not a ComboBoxItem leaves the rate at 0.
+                TryParsePercent(SelectedComboItemText(CmbTaxPercent), out taxPercent);
             }
             // A negative rate is clamped to 0 rather than refused; an unparseable rate also ends
             // as 0, since a failed TryParse outputs 0.
             if (taxPercent < 0) taxPercent = 0;
 
             string category = CmbCategory.SelectedItem?.ToString() ?? "Beverages";
-            string productType = (CmbProductType?.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Both";
+            string productType = SelectedComboItemText(CmbProductType) ?? "Both";
             bool isAvailable = ChkIsAvailable.IsChecked == true;
 
             try
